The repeatability export lists every repeated reading of a point but never says how well those readings repeat. Whoever judges the test has to work out the spread by hand for every channel, range and point. We want an export with one row per point giving the number of readings used, the mean and standard deviation of the box reading, of the meter reading and of their difference, and the standard's uncertainty. It should work for Excel, text and CSV, chosen by setting `repetitiveSummary` alongside `repetitiveTest`. Exports that do not set it must stay exactly as they are.

With `repetitiveTest` set, `GetRows` walks the current list and yields one "Post-Calibration" row for each pair of box and meter readings. That is a faithful record of the raw data, but a repeatability test asks a different question: how far the readings of one point scatter. Nothing in the rows answers that, so the reader has to group them by channel, mode, range and point and compute the figures elsewhere.

The computation belongs here because this class already decides which readings count. The loop stops at the shorter of the two reading lists and at `nRepetition`, and it pairs reading i of one list with reading i of the other. Anyone recomputing from the raw lists would have to repeat those rules. I want the statistics to cover exactly the readings that the raw layout writes, neither more nor fewer.

I considered appending mean and deviation rows after each point in the existing layout. That would put rows with another meaning under the same titles, and anything that reads the file as one row a reading would start to misread it. The callers already export the repeatability file in all three formats, so a silent change there is wrong. A separate, opt-in layout leaves them alone.

For the switch I follow the pattern already in place: `repetitiveTest` is a plain property that selects what `GetRows` produces. A second property, `repetitiveSummary`, defaults to false and only matters while `repetitiveTest` is true. The calling code sets `repetitiveTest` to false for the before/after export, so a leftover summary setting must not disturb that mode. The alternative, three more public export methods, would duplicate the whole format choice for nothing.

Since the Excel and text outputs are both fed from `GetRows`, branching at its top is enough to give every format the new layout. The branch has to come before the present title row is yielded, because the summary has different columns and its own titles. After the summary rows the sequence ends, so neither raw readings nor before/after rows follow.

The only part specific to Excel is the sheet name. Today it has two formats, one for a repeatability test and one for everything else. If the summary used the measurement name, two workbooks with different columns would carry identical sheet names, so I give it a third format. The two present names stay as they are, and the box's `xwjID` still goes into all of them.

To keep the two layouts in step I move the pairing loop into a small iterator, `GetReadings`, that both use. Its condition is the same three comparisons as now. With 5 box readings, 4 meter readings and `nRepetition` of 3, the raw export gives 3 rows today and still gives 3, and the summary gives one row with 3 in its Readings column. The same reasoning applies to the seven columns that identify a point: `GetRow` and the summary row take them from one helper, so channel, mode and the one-based range and point numbers cannot drift apart.

The statistics should be taken on the values as displayed, that is after `byCaliTypeDisplayValue`, because that is what the raw file shows. That function probably changes a sign or a unit for some types, and converting first means I need not assume how it acts on a deviation. The error is the displayed box reading minus the displayed meter reading, formed pair by pair. Its deviation is worth a separate column: if the source drifts during the test, both instruments follow it and their individual deviations grow, while the difference still shows how well they agree.

I use the sample form, dividing by the count minus one, since a handful of repeats is a sample and not the whole population. With one reading that divisor is zero. Floating-point division would then write a not-a-number text, and a plain 0 would claim perfect repeatability, so a single reading gives N/A in the three deviation columns. Its means are still meaningful and are written.

A point with no usable pair yields no row in the raw layout, because the loop body never runs. I keep that in the summary: `Average` throws on an empty sequence, and there is no mean to report. The check is on the collected pairs, not on one list, so a point with box readings but no meter readings is skipped as well, and so is every point when `nRepetition` is zero.

Formatting needs some thought. Means keep six decimals like the readings, but a deviation at six decimals would often collapse to one digit or to zeros. The uncertainty column already uses exponent format with three decimals, so I use that for deviations too, and the two can be compared at a glance. For the uncertainty itself, `GetStandardTotalU` is given the unconverted meter value in the raw rows. The summary therefore passes the mean of the unconverted meter readings, not the displayed mean.

Take a point whose box readings are 1.000010, 1.000020 and 1.000030 and whose meter readings are 1.000012, 1.000010 and 1.000014, with `nRepetition` at least 3 and a type whose display value equals the input. Today the export writes three rows holding those pairs and no figure for the scatter. With the summary on there is one row: Readings 3, Measured_Mean 1.000020, Measured_StdDev 1.000e-005, Standard_Mean 1.000012, Standard_StdDev 2.000e-006. The differences are -0.000002, 0.000010 and 0.000016, so Error_Mean is 0.000008 and Error_StdDev is 9.165e-006.

If the same point had only its first meter reading, the raw export would write one row. The summary would write Readings 1, the means 1.000010 and 1.000012, an Error_Mean of -0.000002, and N/A for all three deviations.

Tests should pin those two examples, and the row count when the two lists and `nRepetition` differ. They should check that a point without pairs is absent, that each summary row has as many values as the title row, and that text and CSV differ only in their separator. Just as important, with `repetitiveSummary` left at false both present layouts must come out unchanged, and with `repetitiveTest` false the new property must have no effect. Whether the conversion treats a recharge type differently is worth checking with a discharge point as well.

@@ -1,13 +1,14 @@
 /*
  * Writes a box's calibration points to an Excel sheet, a tab-separated text file or a CSV file,
- * all three fed by the same row sequence from GetRows. Each data row is built by GetRow from one
- * point and one pair of readings. Its last column comes from the ExpCailLab this class owns, which
- * receives every record set through the properties here. Those properties, box above all, must be
- * set before an export: the Excel sheet name reads the box, and the uncertainty column reads the
- * records held by the lab.
+ * all three fed by the same row sequence from GetRows. A data row is built by GetRow from one point
+ * and one pair of readings, or by GetSummaryRow from all the pairs of a repeated point. The last
+ * column of both comes from the ExpCailLab this class owns, which receives every record set through
+ * the properties here. Those properties, box above all, must be set before an export: the Excel
+ * sheet name reads the box, and the uncertainty column reads the records held by the lab.
  */
 using Common;
 using Common.Cail;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// "Post-Calibration"), in the columns of the laboratory file's box sheets, with the
     /// standard's expanded uncertainty from the meter and shunt records. As a repeatability test
     /// it writes the current list's repeated readings instead, one row a reading, as the
-    /// laboratory file's repeat sheet does.
+    /// laboratory file's repeat sheet does, or on request one row of statistics a point.
     /// </summary>
     public class ExpCaliDebugCali
     {
@@ -66,6 +67,12 @@
         public bool repetitiveTest { get; set; }
 
         /// <summary>
+        /// True: a repeatability test is written as one row of statistics a point instead of one
+        /// row a reading. Has no effect while repetitiveTest is false.
+        /// </summary>
+        public bool repetitiveSummary { get; set; }
+
+        /// <summary>
         /// Read for nRepetition, the cap on rows per point in a repeatability export; the same
         /// object is handed to the lab.
         /// </summary>
@@ -83,9 +90,10 @@
         {
             using (XlsxStreamWriter writer = new XlsxStreamWriter(strPath))
             {
-                // The sheet name is the box's xwjID in one of two formats, the first used for a
-                // repeatability test.
-                XlsxStreamWriter.UseSheet sheet = writer.OpenSheet(string.Format(repetitiveTest ? "下位机{0}重复性测量" : "下位机{0}", this._box.xwjID));
+                // The sheet name is the box's xwjID in one of three formats: before/after points,
+                // repeatability statistics, repeated readings.
+                string strNameFormat = !repetitiveTest ? "下位机{0}" : repetitiveSummary ? "下位机{0}重复性统计" : "下位机{0}重复性测量";
+                XlsxStreamWriter.UseSheet sheet = writer.OpenSheet(string.Format(strNameFormat, this._box.xwjID));
                 int row = 1;
                 // Row 1 receives the title row from GetRows; sheet cells are 1-based, hence i + 1
                 // for the column.
@@ -130,10 +138,19 @@
 
         /// <summary>
         /// The title row, then the rows: before and after the adjustment, or the repeated
-        /// readings (at most nRepetition a point).
+        /// readings (at most nRepetition a point), or the statistics of those readings.
         /// </summary>
         private IEnumerable<List<string>> GetRows(List<CaliGridDate> listCaliGridDate, List<CaliGridDate> lastListCaliGridDate)
         {
+            if (repetitiveTest && repetitiveSummary)
+            {
+                // The statistics have columns of their own, so their title row replaces the one below.
+                foreach (List<string> list in GetSummaryRows(listCaliGridDate))
+                {
+                    yield return list;
+                }
+                yield break;
+            }
             // Eleven titles, one for each value GetRow adds, in the same order; Measured_Value
             // holds the box's reading and Standard_Value the meter's.
             yield return new List<string> { "Verify_Type", "VoltsorAmps", "Channel", "Mode", "Range", "Point", "Commanded_Value", "Measured_Value", "Scale", "Standard_Value", "Standard_total_U" };
@@ -143,12 +160,9 @@
                 // this mode.
                 foreach (CaliGridDate cgd in listCaliGridDate)
                 {
-                    // Rows per point are the smallest of the two reading counts and nRepetition:
-                    // with 5 shown readings, 4 meter readings and nRepetition 3, the point gives 3
-                    // rows, pairing reading i of each list.
-                    for (int i = 0; i < cgd.listshowValue.Count && i < cgd.listMeterValue.Count && i < _configCali.nRepetition; i++)
+                    foreach (KeyValuePair<double, double> reading in GetReadings(cgd))
                     {
-                        yield return GetRow("Post-Calibration", cgd, cgd.listshowValue[i], cgd.listMeterValue[i]);
+                        yield return GetRow("Post-Calibration", cgd, reading.Key, reading.Value);
                     }
                 }
                 // Ends the sequence so the before/after rows below are not added.
@@ -175,6 +189,24 @@
             // The meter type decides both the Volts/Amps column and the uncertainty
             // GetStandardTotalU computes.
             CailEnum.MultType multType = CaliType.GetMultType(cgd.byCaliType);
+            List<string> list = GetPointColumns(strVerifyType, cgd, multType);
+            // The two readings with 6 decimals, each passed through byCaliTypeDisplayValue for the
+            // point's type.
+            list.Add(CaliType.byCaliTypeDisplayValue(cgd.byCaliType, dShowValue).ToString("f6"));
+            // The range value uses plain ToString, without a fixed number of decimals.
+            list.Add(cgd.dRangeVal.ToString());
+            list.Add(CaliType.byCaliTypeDisplayValue(cgd.byCaliType, dMeterValue).ToString("f6"));
+            // Uncertainty from this row's meter value and the commanded value, in exponent format
+            // with 3 decimals: 0.000123 is written 1.230e-004.
+            list.Add(this._lab.GetStandardTotalU(multType, cgd.nRangeIndex, dMeterValue, cgd.SetValue).ToString("e3"));
+            return list;
+        }
+
+        /// <summary>
+        /// The seven columns that open every data row: the point and its commanded value.
+        /// </summary>
+        private List<string> GetPointColumns(string strVerifyType, CaliGridDate cgd, CailEnum.MultType multType)
+        {
             List<string> list = new List<string>();
             list.Add(strVerifyType);
             // Any type other than CURRENT is written as Volts.
@@ -185,17 +217,82 @@
             // precIndex 2 as point 3.
             list.Add((cgd.nRangeIndex + 1).ToString());
             list.Add((cgd.precIndex + 1).ToString());
-            // Commanded value with 4 decimals, the two readings with 6, each passed through
-            // byCaliTypeDisplayValue for the point's type.
             list.Add(CaliType.byCaliTypeDisplayValue(cgd.byCaliType, cgd.SetValue).ToString("f4"));
-            list.Add(CaliType.byCaliTypeDisplayValue(cgd.byCaliType, dShowValue).ToString("f6"));
-            // The range value uses plain ToString, without a fixed number of decimals.
+            return list;
+        }
+
+        /// <summary>
+        /// The repeated readings of a point, the box's as key and the meter's as value. Both
+        /// repeatability layouts read them here, so they cover the same readings.
+        /// </summary>
+        private IEnumerable<KeyValuePair<double, double>> GetReadings(CaliGridDate cgd)
+        {
+            // The smallest of the two reading counts and nRepetition: 5 shown readings, 4 meter
+            // readings and nRepetition 3 give 3 pairs.
+            for (int i = 0; i < cgd.listshowValue.Count && i < cgd.listMeterValue.Count && i < _configCali.nRepetition; i++)
+            {
+                yield return new KeyValuePair<double, double>(cgd.listshowValue[i], cgd.listMeterValue[i]);
+            }
+        }
+
+        /// <summary>
+        /// The title row of the statistics, then one row for each point that has readings.
+        /// </summary>
+        private IEnumerable<List<string>> GetSummaryRows(List<CaliGridDate> listCaliGridDate)
+        {
+            // Sixteen titles, in the order GetSummaryRow adds its values.
+            yield return new List<string> { "Verify_Type", "VoltsorAmps", "Channel", "Mode", "Range", "Point", "Commanded_Value", "Scale", "Readings", "Measured_Mean", "Measured_StdDev", "Standard_Mean", "Standard_StdDev", "Error_Mean", "Error_StdDev", "Standard_total_U" };
+            foreach (CaliGridDate cgd in listCaliGridDate)
+            {
+                List<KeyValuePair<double, double>> listReading = GetReadings(cgd).ToList();
+                if (listReading.Count > 0)
+                {
+                    yield return GetSummaryRow(cgd, listReading);
+                }
+            }
+        }
+
+        private List<string> GetSummaryRow(CaliGridDate cgd, List<KeyValuePair<double, double>> listReading)
+        {
+            // Statistics are taken on the displayed values, those the row-a-reading layout shows.
+            List<double> listShow = new List<double>();
+            List<double> listMeter = new List<double>();
+            List<double> listError = new List<double>();
+            foreach (KeyValuePair<double, double> reading in listReading)
+            {
+                double dShow = CaliType.byCaliTypeDisplayValue(cgd.byCaliType, reading.Key);
+                double dMeter = CaliType.byCaliTypeDisplayValue(cgd.byCaliType, reading.Value);
+                listShow.Add(dShow);
+                listMeter.Add(dMeter);
+                listError.Add(dShow - dMeter);
+            }
+            CailEnum.MultType multType = CaliType.GetMultType(cgd.byCaliType);
+            List<string> list = GetPointColumns("Post-Calibration", cgd, multType);
             list.Add(cgd.dRangeVal.ToString());
-            list.Add(CaliType.byCaliTypeDisplayValue(cgd.byCaliType, dMeterValue).ToString("f6"));
-            // Uncertainty from this row's meter value and the commanded value, in exponent format
-            // with 3 decimals: 0.000123 is written 1.230e-004.
-            list.Add(this._lab.GetStandardTotalU(multType, cgd.nRangeIndex, dMeterValue, cgd.SetValue).ToString("e3"));
+            list.Add(listReading.Count.ToString());
+            foreach (List<double> listValue in new[] { listShow, listMeter, listError })
+            {
+                list.Add(listValue.Average().ToString("f6"));
+                list.Add(GetStdDev(listValue));
+            }
+            // The lab takes the meter value unconverted, as in GetRow; here it is the mean.
+            list.Add(this._lab.GetStandardTotalU(multType, cgd.nRangeIndex, listReading.Average(r => r.Value), cgd.SetValue).ToString("e3"));
             return list;
+        }
+
+        /// <summary>
+        /// Sample standard deviation in the format of the uncertainty column; a single reading has
+        /// none and gives N/A.
+        /// </summary>
+        private static string GetStdDev(List<double> listValue)
+        {
+            if (listValue.Count < 2)
+            {
+                return "N/A";
+            }
+            double dMean = listValue.Average();
+            double dSum = listValue.Sum(d => (d - dMean) * (d - dMean));
+            return Math.Sqrt(dSum / (listValue.Count - 1)).ToString("e3");
         }
     }
 }
